Players deciding on a grid attack can't be told their odds. The rules can only judge a d20 that has already been rolled, so any preview or AI scoring has to redo the hit maths itself and can easily get the automatic miss on 1 and automatic crit on 20 wrong. Before any roll, we want the chance to hit in percent and the average damage for a given attack bonus and defense, always in agreement with the real verdicts. Steps that skip the to-hit check should report 100 percent. Existing verdicts must not change.

Today the rules answer one question: given this d20, this attack bonus and this defense, what is the verdict? `Evaluate` treats 1 or lower as a miss and 20 or higher as a crit, and compares the sum with defense in between. Nothing there can be asked before the die is thrown. A preview would have to call it twenty times and count, or restate the comparison somewhere else.

Restating it is where things go wrong. The obvious shortcut takes the needed roll as defense minus bonus and gives five percent for each face from there up to 20. With bonus 10 against defense 8 the needed roll is -2, and the shortcut claims 115 percent, although a 1 still misses. With bonus 0 against defense 25 it claims minus 20 percent, although a 20 still crits. The two automatic faces have to be part of the formula, so the formula belongs beside the verdict.

The piece shared by both questions is the lowest natural roll that lands, so I make that a function, `MinimumHitRoll`. It subtracts the bonus from the defense and holds the result between 2 and 20. The lower bound is one above the automatic miss and the upper bound is the automatic crit. I also name the die size and the two automatic faces as constants, because the bounds, the verdict and the averages all depend on them and should not each carry their own literal.

I then have `Evaluate` use the same threshold for its ordinary comparison instead of leaving its own sum in place. Keeping two equivalent comparisons would be the smaller change, but a later rule tweak could then move the verdict without moving the forecast. The early returns for the automatic faces stay ahead of the comparison, so only rolls 2 through 19 ever reach it. Over that range, clamping the threshold to 2 lets everything hit and clamping it to 20 lets everything miss, which is what the plain sum gives as well.

A concrete check on the boundary: bonus 2 against defense 11. Under the present comparison a 9 sums to 11, which is not below 11, so it hits, and an 8 sums to 10 and misses. Under the new one the threshold is 9, so 9 hits and 8 misses. The forecast counts faces 9 through 20, twelve of them, and returns 60 percent. For bonus 0 against defense 25, a 19 misses either way, the threshold is 20, and the chance is 5 percent.

The percentage can stay an integer without rounding trouble, since each face of a twenty-sided die is worth exactly five percent. The result therefore runs from 5 to 95 for any attack that really goes through the check. For steps I add an overload that asks `StepRollsToHit` first and returns 100 when the check is skipped. That reuses the existing decision about which steps can miss, so a caller holding an `ActionStep` does not have to make it again.

Average damage needs crits kept apart from plain hits, because `CritMagnitude` doubles the amount. `ExpectedMagnitude` counts the plain hitting faces below the crit face, weights them with the normal magnitude, adds the crit face at its critical magnitude, and divides by the die size. Going through `CritMagnitude` means a change to the critical rule carries over to the average. For magnitude 10, bonus 2 and defense 11 there are eleven plain faces and one crit, so 130 over 20, or 6.5. I return a float, because rounding here would hide differences between close options that a scoring routine may care about.

I keep the average at the level of bonus and defense and give it no step overload. Whether a step that always hits may still crit is not something I want to settle inside a forecast, so the comment limits it to steps that go through the to-hit check. The action resolver adds stat and height bonuses together and adds a defense bonus to the target's defense before it asks for a verdict. A preview should pass those same two totals. The resolver also rolls only when rolls are enabled and a die source is present, so whoever shows the odds has to respect that switch too.

Callers of the existing members see no difference, since the signature of `Evaluate` and its verdicts stay as they are for any realistic numbers. The one theoretical gap is integer overflow: a sum and a difference wrap at different extremes, but only for bonuses or defenses near the limits of an int, which stats and defenses in this game should never approach.

The test I most want is an agreement test. For a spread of bonuses and defenses, including a needed roll well below 1 and well above 20, run all twenty faces through `Evaluate`, count the ones that do not miss, and compare five times that count with the forecast. The same loop can sum the magnitudes and check the average. Separate cases should pin 95 and 5 percent at the ends, 60 percent for the example above, and 100 percent for a step marked `alwaysHits`.

@@ -1,7 +1,7 @@
 using Syretec;
 
 /// <summary>
-/// Defense formula + attack-roll verdict math for grid attacks, kept as one
+/// Defense formula, attack-roll verdict math and pre-roll odds for grid attacks, kept as one
 /// pure static class so it is unit-testable without the grid manager or Unity
 /// scene wiring.
 /// </summary>
@@ -18,6 +18,15 @@
 	/// at least 3 levels below -> -2.
 	/// </summary>
 	public const int HighGroundBonus = 2;
+
+	/// <summary>Number of faces on the attack die.</summary>
+	public const int DieSides = 20;
+
+	/// <summary>Natural roll that always misses, whatever the bonus.</summary>
+	public const int AutoMissRoll = 1;
+
+	/// <summary>Natural roll that always crits, whatever the bonus.</summary>
+	public const int AutoCritRoll = 20;
 
 	/// <summary>The combatant's defense: the flat baseline plus its Speed stat bonus.</summary>
 	public static int DefenseFor(CombatantModel target)
@@ -42,6 +51,15 @@
 		return StepRolls(step) && !step.alwaysHits;
 	}
 
+	/// <summary>
+	/// Chance in percent that the step lands. A step that skips the to-hit check cannot miss,
+	/// so it is always 100.
+	/// </summary>
+	public static int HitChancePercent(ActionStep step, int attackBonus, int defense)
+	{
+		return StepRollsToHit(step) ? HitChancePercent(attackBonus, defense) : 100;
+	}
+
 	/// <summary>Elevation modifier: +<see cref="HighGroundBonus"/>, -<see cref="HighGroundBonus"/> or 0.</summary>
 	public static int HeightModifier(int attackerLevel, int targetLevel)
 	{
@@ -62,6 +80,28 @@
 	}
 
 	/// <summary>
+	/// Lowest natural roll that lands against <paramref name="defense"/>. Never below 2, as a 1
+	/// always misses, and never above 20, as a 20 always crits.
+	/// </summary>
+	public static int MinimumHitRoll(int attackBonus, int defense)
+	{
+		int needed = defense - attackBonus;
+		if (needed <= AutoMissRoll)
+		{
+			return AutoMissRoll + 1;
+		}
+
+		return needed > AutoCritRoll ? AutoCritRoll : needed;
+	}
+
+	/// <summary>Chance in percent that a roll hits or crits: 5 to 95 in steps of 5.</summary>
+	public static int HitChancePercent(int attackBonus, int defense)
+	{
+		int landingFaces = DieSides - MinimumHitRoll(attackBonus, defense) + 1;
+		return landingFaces * 100 / DieSides;
+	}
+
+	/// <summary>
 	/// d20 verdict vs defense: 1 always misses, 20 always crits;
 	/// otherwise hit iff (d20 + attackBonus) >= <paramref name="defense"/>.
 	/// </summary>
@@ -69,18 +109,18 @@
 	{
 		// Out-of-range rolls clamp: anything at or below 1 misses, at or above 20 crits, whatever
 		// the bonus.
-		if (d20 <= 1)
+		if (d20 <= AutoMissRoll)
 		{
 			return GridAttackVerdict.Miss;
 		}
 
-		if (d20 >= 20)
+		if (d20 >= AutoCritRoll)
 		{
 			return GridAttackVerdict.Crit;
 		}
 
 		// Meeting defense exactly hits: d20 9 with bonus 2 against defense 11 is a hit.
-		return (d20 + attackBonus) < defense ? GridAttackVerdict.Miss : GridAttackVerdict.Hit;
+		return d20 < MinimumHitRoll(attackBonus, defense) ? GridAttackVerdict.Miss : GridAttackVerdict.Hit;
 	}
 
 	/// <summary>
@@ -90,4 +130,16 @@
 	{
 		return magnitude * 2;
 	}
+
+	/// <summary>
+	/// Average magnitude over every face of the die, misses counting as 0 and crits per
+	/// <see cref="CritMagnitude"/>. For steps that go through the to-hit check.
+	/// </summary>
+	public static float ExpectedMagnitude(int magnitude, int attackBonus, int defense)
+	{
+		int critFaces = DieSides - AutoCritRoll + 1;
+		int plainFaces = AutoCritRoll - MinimumHitRoll(attackBonus, defense);
+		int total = plainFaces * magnitude + critFaces * CritMagnitude(magnitude);
+		return (float)total / DieSides;
+	}
 }
